A rent record cannot tell whether it has been edited since it was filled. Code that edits a consolRent must keep its own copy of the old values to decide whether a save is needed, or to put them back on cancel.

I want the record itself to answer whether it has been edited and in which fields, to restore its last filled values, and to take its current values as the new starting point after a save. Null and empty text count as equal. A copy from GetData starts out unedited. Existing calls and IRent stay as they are.

A consolRent today holds one value per field and nothing else. InitData, in both forms, and SetMemberData assign straight into members such as m_consol_rent_code and m_consol_rent_delete, and the get/set properties write to the same places. Once a caller sets a property, the earlier value is gone, and nothing in the object separates a freshly filled record from an edited one.

That matters because this type sits between stored data and editing code. The rent save form uses a new consolRent as its fallback, and a test inserts a rent built with an object initializer that sets consol_rent_fkey_consol and consol_rent_code. Any such code that wants to skip a pointless save, or to back out of a cancelled one, has to carry a second record and compare by hand.

The cause is simply that the fill is not remembered. So I keep a second set of six private members, prefixed m_accepted_, holding what the record contained at its last fill. Every question then becomes a comparison between two sets of members, and undoing edits becomes a copy from one set to the other.

The other obvious way is a single boolean raised in each property setter. I reject it for two reasons. It stays raised when someone changes the code and then types the old one back, which would prompt for a save that changes nothing. It also cannot restore anything, so the undo half of the request would still need the old values.

Take a record filled through the six-argument InitData with code "R1", iata null and delete false, after which the caller sets consol_rent_code to "R2". At present the object holds "R2" and "R1" is lost. With the new members, m_accepted_code still holds "R1", GetChangedFields returns a list with the one entry "consol_rent_code", HasChanges returns true, and RejectChanges puts "R1" back. If the caller sets "R1" again by hand instead, the list is empty and HasChanges returns false.

Null text needs a decision. The six-argument InitData stores strings exactly as given, so iata can be null, and a text box that displays it probably hands back an empty string. If I compared strictly, opening and closing a form would look like an edit. IsSameText therefore treats null and empty as equal. In the example above, writing "" into consol_rent_iata leaves HasChanges false. Since the accepted value is kept raw, RejectChanges still returns the member to null and not to "".

Beyond that, text comparison is the plain string operator, so "abc" and "ABC" differ. For a code or an IATA value a change of case is something a user may well want stored, and hiding it would lose an edit without a word.

All six fields take part, including the key and the delete flag. Flipping consol_rent_delete from false to true is an edit that has to reach storage. The key raises a follow-up: after an insert, saving code probably assigns the new key to the record, which would make it look edited straight away. That is why AcceptChanges is public. A caller runs it once the save succeeds, and the current values become the starting point.

The same method serves the fills. The parameterless InitData, the six-argument one and SetMemberData each call AcceptChanges after their last assignment, so the starting point always matches what was just filled in. Putting the call last is important, because an earlier call would record values from before the fill. It also means that refilling a record discards knowledge of any pending edits, which is right, as the edits themselves are overwritten.

A blank record takes its defaults as the starting point. The object initializer case then behaves sensibly: the properties are set after construction, so a consolRent with a nonempty consol_rent_code reports that field as changed. A record built by passing all six values at once reports nothing, even if it has never been stored. These members answer whether the record was edited since it was filled, and a caller deciding between insert and update still has to look at the key.

GetData deserves a word, because someone may expect a copy to inherit pending edits. It builds a separate object from the current values, and that object is filled in its own right, so its starting point is those values. I keep that rule, since it matches what SetMemberData does with any IRent, whose interface offers only current values to read. The comment on GetData now says so, and its code and return type remain as they are.

I expose the answers as methods and not as properties. The properties of this class correspond to the fields of the record, and a grid or a mapper that walks public properties would probably pick up one more as if it were a column. I also leave IRent alone, because widening it would break any other type that implements it. The price is that code holding only an IRent reference must have a consolRent to ask.

One limit comes from the virtual methods. A subclass that overrides InitData without calling the base version never reaches AcceptChanges, so its record would be compared with unset members until it calls the method itself. Whether such a subclass exists still has to be checked. Two comments also need to keep pace: the one on the delete flag says it is only stored and copied, which stops being true once it is compared and restored, and the header should mention the new ability.

Tests should pin down that a record is unedited after each kind of fill, that one changed field gives exactly its own name, and that setting the old value back clears it. They should cover null against empty text, RejectChanges restoring a null string and a delete flag, AcceptChanges followed by RejectChanges keeping the accepted values, and a GetData copy of an edited record starting out unedited while the source still reports its edit.

@@ -3,8 +3,11 @@
  * English name and IATA strings, and a delete flag. The fields sit behind get/set properties that
  * apply no checks. The constructors, InitData or SetMemberData fill them, and GetMemberData copies
  * them out into another IRent while GetData copies them into a new consolRent. A null source
- * resets to defaults, and a null target is ignored.
+ * resets to defaults, and a null target is ignored. Each fill is remembered, so the record can
+ * name the fields edited since then, restore them, or accept them as the new starting point.
  */
+using System.Collections.Generic;
+
 namespace ConsolDataTypes
 {
   public class consolRent : IRent
@@ -20,9 +23,21 @@
     private string m_consol_rent_englishname;
     private string m_consol_rent_iata;
     /// <summary>
-    /// The delete flag is only stored and copied; no method here acts on it.
+    /// The delete flag is treated as plain data: it is stored, copied, compared and restored like
+    /// the other fields, and no method here deletes anything because of it.
     /// </summary>
     private bool m_consol_rent_delete;
+
+    /// <summary>
+    /// The m_accepted_ members hold the values from the last fill or AcceptChanges call. Strings
+    /// are kept as given, so a null comes back as null.
+    /// </summary>
+    private int m_accepted_pkey;
+    private int m_accepted_fkey_consol;
+    private string m_accepted_code;
+    private string m_accepted_englishname;
+    private string m_accepted_iata;
+    private bool m_accepted_delete;
     #endregion
     #region Constructors
 
@@ -99,6 +114,7 @@
       m_consol_rent_englishname = string.Empty;
       m_consol_rent_iata = string.Empty;
       m_consol_rent_delete = false;
+      AcceptChanges();
     }
 
     /// <summary>
@@ -112,6 +128,7 @@
       m_consol_rent_englishname = p_consol_rent_englishname;
       m_consol_rent_iata = p_consol_rent_iata;
       m_consol_rent_delete = p_consol_rent_delete;
+      AcceptChanges();
     }
 
     /// <summary>
@@ -128,6 +145,7 @@
         m_consol_rent_englishname = iData.consol_rent_englishname;
         m_consol_rent_iata = iData.consol_rent_iata;
         m_consol_rent_delete = iData.consol_rent_delete;
+        AcceptChanges();
       }
     }
 
@@ -146,7 +164,7 @@
 
     /// <summary>
     /// Builds a separate consolRent from the current values, so changes to the result do not reach
-    /// this object.
+    /// this object. The result starts out unedited, even when this object has pending edits.
     /// </summary>
     public virtual IRent GetData()
     {
@@ -159,6 +177,65 @@
         m_consol_rent_delete);
       return r;
     }
+
+    /// <summary>
+    /// True when at least one field differs from its value at the last fill or AcceptChanges call.
+    /// </summary>
+    public virtual bool HasChanges()
+    {
+      return GetChangedFields().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the property names of the edited fields, or nothing when the record is unedited. A
+    /// field set back to its accepted value is not listed.
+    /// </summary>
+    public virtual List<string> GetChangedFields()
+    {
+      List<string> fields = new List<string>();
+      if (m_consol_rent_pkey != m_accepted_pkey) fields.Add("consol_rent_pkey");
+      if (m_consol_rent_fkey_consol != m_accepted_fkey_consol) fields.Add("consol_rent_fkey_consol");
+      if (!IsSameText(m_consol_rent_code, m_accepted_code)) fields.Add("consol_rent_code");
+      if (!IsSameText(m_consol_rent_englishname, m_accepted_englishname)) fields.Add("consol_rent_englishname");
+      if (!IsSameText(m_consol_rent_iata, m_accepted_iata)) fields.Add("consol_rent_iata");
+      if (m_consol_rent_delete != m_accepted_delete) fields.Add("consol_rent_delete");
+      return fields;
+    }
+
+    /// <summary>
+    /// Takes the current values as the new starting point. Every fill ends with this call, and
+    /// callers use it after a successful save.
+    /// </summary>
+    public virtual void AcceptChanges()
+    {
+      m_accepted_pkey = m_consol_rent_pkey;
+      m_accepted_fkey_consol = m_consol_rent_fkey_consol;
+      m_accepted_code = m_consol_rent_code;
+      m_accepted_englishname = m_consol_rent_englishname;
+      m_accepted_iata = m_consol_rent_iata;
+      m_accepted_delete = m_consol_rent_delete;
+    }
+
+    /// <summary>
+    /// Puts all six fields back to their values at the last fill or AcceptChanges call.
+    /// </summary>
+    public virtual void RejectChanges()
+    {
+      m_consol_rent_pkey = m_accepted_pkey;
+      m_consol_rent_fkey_consol = m_accepted_fkey_consol;
+      m_consol_rent_code = m_accepted_code;
+      m_consol_rent_englishname = m_accepted_englishname;
+      m_consol_rent_iata = m_accepted_iata;
+      m_consol_rent_delete = m_accepted_delete;
+    }
+
+    /// <summary>
+    /// Null and empty count as the same text; a difference in letter case does not.
+    /// </summary>
+    private static bool IsSameText(string p_first, string p_second)
+    {
+      return (p_first ?? string.Empty) == (p_second ?? string.Empty);
+    }
     #endregion
   }
 }
